Engineers who add several Ethernet IP devices from one template have to create them one at a time. Each creation with a derived identifier looks only at the roots the data provider returns, so it ignores siblings that have just been built and not yet stored, and two of them can end up with the same name. We want to ask for a given number of devices from one template and get back that many roots, with identifiers distinct from each other and from the existing roots. A negative number should be refused, and zero should give an empty result. Creating a single device must work as it does today.

The factory that takes only a template identifier and version asks the data provider for every EthernetIpDeviceRootEntity, strips leading '$' characters from the template name, appends an underscore, and lets UniqueString pick a name that is free among those roots. That is fine for one device. It gives a caller who wants eight of them nothing except calling it eight times.

The weakness in repeated calls is what the uniqueness check sees. Each call starts again from the data provider, and the factory itself stores nothing: it builds a root and returns it. A root built a moment ago therefore counts only if the data provider already returns it. I infer that this normally happens only once the caller has added the root to the topology, so two calls in a row before that point probably derive the same identifier.

Take template '$Pump' with no existing roots. Today the first call strips the '$' and asks UniqueString for a free name starting with 'Pump_'; call the result X. If X is not stored before the second call, the second call passes the same prefix and the same empty set, and gets X again. The caller then holds two roots with one identifier, and each contains a device that carries that identifier too.

With the new batch factory, the same template and a count of two goes differently. The existing roots are copied into a list once. The first pass derives X, builds the root and adds it to that list. The second pass derives against a list that contains X, so UniqueString has to choose something else with the 'Pump_' prefix. I leave the form of the suffix to UniqueString and do not rely on it.

I considered having the single-device factory remember the identifiers it has handed out, in a static set. That would make repeated calls safe without a new entry point, but it would also reserve names for roots the caller throws away, and it would carry state from one execution context to another. A batch has a clear beginning and end, so a local list is enough and disappears when the method returns.

Another possibility is to let the caller pass identifiers that are already spoken for. Every caller would then have to do the bookkeeping, when the real wish is simply several devices from this template. The three-string Create also already occupies the natural signature for an extra string, so I prefer a separate name, CreateMany, which cannot be confused with the overload that takes an identifier.

The naming rule should live in one place. If the batch method had its own copy of the '$' stripping and the underscore, the two could drift apart, and devices made singly and in bulk would be named differently. I therefore move the rule into a private DeriveIdentifier that receives the roots to check against. The single factory passes what the data provider returned, and the batch passes its growing list. The data provider is still read before the template name is touched, and the prefix and selector handed to UniqueString are the same, so a single creation gives what it gives today.

For building each root, the batch goes through the Create overload that takes an explicit identifier. It makes no uniqueness check and uses the identifier exactly as passed, which is right here because the name has just been derived. It also gives the root and its device the same identifier. DomainRoot already calls that overload with its own identifier, template identifier and formatted version, and nothing about the signature or the body changes for it.

The count needs a definite meaning at its edges. A negative count is a caller's mistake, so it raises ArgumentOutOfRangeException before the data provider is read. Zero is a reasonable outcome of a computed quantity and returns an empty list. The roots come back in the order they were created. Nothing is stored by the method, so if building one of them fails, the caller receives none and no half-finished batch is left behind by this code.

There is a limit worth stating in the documentation: the check still covers only Ethernet IP roots, as it does for a single device, and only those known when the batch starts or built earlier in the same batch. Two separate batches built before either is stored can still collide. I add a remark to the single factory saying that unsaved roots are not considered, which is the fact that sends a reader to CreateMany. The header comment, which speaks of one factory and the other, also has to mention the third.

A test should ask for three devices from '$Pump' while the data provider holds a root whose name starts with 'Pump_', then check that three roots come back, that all identifiers start with 'Pump_', and that none repeats or equals the existing one. It should also pin the empty list for zero and the exception for minus one. A last case should create a single device and compare its identifier with that of a batch of one over the same existing roots, since both now go through the same rule.

@@ -1,8 +1,9 @@
 /*
  * Root entity for an Ethernet IP device-IO. Each instance is built holding one EthernetIpDevice as
  * its equipment, with the same identifier and the given template. One factory derives a free
- * identifier from the template name, and the other takes the identifier as given. Deletion goes
- * through the parent folder acting as the deletor, and the confirmation text names the identifier.
+ * identifier from the template name, one does so for a whole batch of new roots, and one takes the
+ * identifier as given. Deletion goes through the parent folder acting as the deletor, and the
+ * confirmation text names the identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,15 @@
         /// Create an EthernetIpDeviceRootEntity instance
         /// </summary>
         /// <returns>EthernetIpDeviceRootEntity instance</returns>
+        /// <remarks>
+        /// The derived identifier is free among the roots the data provider returns. Roots that were
+        /// built but not stored yet are not considered; use CreateMany to build several at once.
+        /// </remarks>
         public static EthernetIpDeviceRootEntity Create(string templateIdentifier, string templateVersion)
         {  
             IEnumerable<EthernetIpDeviceRootEntity> existingIoDevices = SvcExecutionContext.Current.DataProvider.All<EthernetIpDeviceRootEntity>();
 
-            // Leading '$' characters are stripped, so template '$Pump' yields the base 'Pump_'
-            // that UniqueString checks against the identifiers of existing Ethernet IP roots.
-            string devicePrefix = templateIdentifier.TrimStart('$');
-            string identifiar = existingIoDevices.UniqueString(devicePrefix + "_", device => device.Identifier); ;
+            string identifiar = DeriveIdentifier(existingIoDevices, templateIdentifier);
             
             EthernetIpDeviceRootEntity result = new EthernetIpDeviceRootEntity(identifiar);
             // Root and device share the identifier, and only the device stores the template
@@ -83,6 +85,37 @@
             result.AddEquipment(device);
             return result;
         }
+
+        /// <summary>
+        /// Create several EthernetIpDeviceRootEntity instances from one template. Their identifiers
+        /// differ from each other and from those of the existing Ethernet IP roots.
+        /// </summary>
+        /// <param name="templateIdentifier">template that every device refers to</param>
+        /// <param name="templateVersion">version of the template</param>
+        /// <param name="count">number of instances to create; zero gives an empty list</param>
+        /// <returns>the new instances in order of creation; none of them is stored here</returns>
+        public static IList<EthernetIpDeviceRootEntity> CreateMany(string templateIdentifier, string templateVersion, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of devices must not be negative.");
+            }
+
+            // The data provider need not know the new roots yet, so each one is added to this list
+            // before the next identifier is derived.
+            List<EthernetIpDeviceRootEntity> knownRoots = new List<EthernetIpDeviceRootEntity>(
+                SvcExecutionContext.Current.DataProvider.All<EthernetIpDeviceRootEntity>());
+            List<EthernetIpDeviceRootEntity> createdRoots = new List<EthernetIpDeviceRootEntity>();
+
+            for (int i = 0; i < count; i++)
+            {
+                string identifier = DeriveIdentifier(knownRoots, templateIdentifier);
+                EthernetIpDeviceRootEntity root = Create(identifier, templateIdentifier, templateVersion);
+                knownRoots.Add(root);
+                createdRoots.Add(root);
+            }
+            return createdRoots;
+        }
         #endregion
        #region Entity
 
@@ -95,5 +128,19 @@
             get { return "Ethernet IP Device-IO"; }
         }
         #endregion
+
+        #region private
+
+        /// <summary>
+        /// Derive an identifier from the template name that none of the known roots has.
+        /// </summary>
+        private static string DeriveIdentifier(IEnumerable<EthernetIpDeviceRootEntity> knownRoots, string templateIdentifier)
+        {
+            // Leading '$' characters are stripped, so template '$Pump' yields the base 'Pump_'
+            // that UniqueString checks against the identifiers of the known Ethernet IP roots.
+            string devicePrefix = templateIdentifier.TrimStart('$');
+            return knownRoots.UniqueString(devicePrefix + "_", device => device.Identifier);
+        }
+        #endregion
     }
 }
